Writing info text for one point looks up the same session eight times: once for each label's layer and again for each label's text, although nothing about the session differs between the four labels. The text-writing code is also hard to read. The drawing-database namespace is spelled out in full on almost every line, a document is fetched and never used, and the position goes through a temporary array. Please simplify this so that one call works with one session from start to finish and the placement logic is easy to follow. Existing calls, label positions, label order and returned handles must stay as they are.

The info-text path takes a session handle and passes that integer down through every layer of calls. The public WriteInfoText calls the private overload four times with hSession. Each of those calls runs GetSession to reach the database and transaction, then passes hSession on to Write, which runs GetSession again. One point with its name, elevation, code style and attributes therefore costs eight lookups of the same handle. I am less concerned about speed than about what the code suggests: it reads as if each label might belong to a different session, when all four must land in the same drawing and transaction.

The cause is that Write has only one form, and that form takes the handle. Any code in this class that already holds a session has to drop it and hand over the number again. The natural fix is to let the work run on a session object and keep the handle at the public boundary. The public Write then resolves the handle and delegates to a private overload that takes a SelvaRel.Civil3DSession, and the public WriteInfoText resolves it once and passes the session to its four rows.

The public signatures have to stay exactly as they are. The import/export plugin calls Write with a handle, layer name, text, three coordinates and a row number, and returns the result; it also calls the eight-argument WriteInfoText. The new Write overload has the same number of parameters but differs in the first, an object type against an int, so an integer argument can only bind to the public one. The overload is private, so nothing outside the class gains a second way in.

I considered keeping the handle everywhere and passing the database and transaction alongside it. That would save some lookups but lengthen the parameter lists, and Write also needs the settings, so it would still go back to the session or take yet another argument. I also considered looping over an array of layers paired with strings. Four plain calls show the order and the pairing directly, and a loop would need a second structure to hold the pairs, so the calls stay.

Inside Write, some steps add nothing. The local Doc is assigned from CurrentDocument and never read. The height is copied into z, the three numbers go into a double array, and the array exists only to construct a Point3d. Point3d also has a constructor taking three doubles, so the location can be set directly from x, y and h. Dropping the CurrentDocument read assumes that its getter is a plain accessor, which it probably is, but I want to check that before merging. The database, transaction and settings are still read from the session as before.

The remaining noise is the prefix Autodesk.AutoCAD.DatabaseServices, which appears sixteen times in the lines I am touching and pushes the block table lines far to the right. A plain using directive would shorten them most, but a type of the same name in the AlnoTro namespace would silently win over an imported one. An alias, AcDb, avoids that question because every use stays qualified, and it still tells the reader where BlockTable or MText comes from. The Geometry namespace is needed only once after the simplification, so it can stay written in full.

A concrete case shows that placement does not move. Take TextSize 2, FontDistance 0.5, n=100, e=50, h=10 and nPos 2. Today x is 50.5, y is 100 - 2*2.5 = 95 and z is 10; these go into the array, and the Point3d built from it is (50.5, 95, 10). With the new lines x and y come from the same expressions and the location is built from (50.5, 95, 10) directly. For the info labels, today's call performs eight GetSession calls and creates four texts; the new one performs a single GetSession and creates the same four, in the order name, elevation, code style, attributes.

Failure behaviour deserves a look too. If GetSession rejects a bad handle, it does so today on the first label, before any layer is created or text appended. With the single lookup at the top of the public method it still does so before either happens. Within each row the layer is still created or fetched before the text that uses its name is written, and rows stay interleaved, so a failure on the third layer leaves the first two texts in the transaction just as it does now.

A test needs a running AutoCAD host with an open session, so this is probably checked by hand or through an integration harness. It should pin down three things: Write with a known row number places the text at the expected point on the requested layer and returns the handle of that entity; WriteInfoText yields four texts on their four layers, stacked by each layer's Index; and everything disappears when the session's transaction is aborted, which confirms that the entities are still registered with it.

@@ -8,6 +8,7 @@
  * die with the session's transaction.
  */
 using System;
+using AcDb = Autodesk.AutoCAD.DatabaseServices;
 
 namespace AlnoTro
 {
@@ -15,11 +16,15 @@
     {
         public static Int64 Write(int hSession, String layer_name, String text, double n, double e, double h, int nPos)
         {
-            SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
+            return Write(SelvaRel.Civil3DSessions.GetSession(hSession), layer_name, text, n, e, h, nPos);
+        }
 
-            Autodesk.AutoCAD.DatabaseServices.Database db = session.CurrentDatabase;
-            Autodesk.AutoCAD.ApplicationServices.Document Doc = session.CurrentDocument;
-            Autodesk.AutoCAD.DatabaseServices.Transaction Trans = session.CurrentTransaction;
+        // Does the work for the public Write and for the info-text rows, which already hold the
+        // session.
+        private static Int64 Write(SelvaRel.Civil3DSession session, String layer_name, String text, double n, double e, double h, int nPos)
+        {
+            AcDb.Database db = session.CurrentDatabase;
+            AcDb.Transaction Trans = session.CurrentTransaction;
             SelvaRel.GlobalSettings settings = session.CurrentGlobalSettings;
 
             // North maps to Y and east to X; each row moves down by one text height plus one
@@ -27,32 +32,27 @@
             // y=100-2*2.5=95.
             double x = e + settings.FontDistance;
             double y = n - nPos * (settings.TextSize + settings.FontDistance);
-            double z = h;
 
-            double[] pos = new double[] { x, y, z };
-
-            Autodesk.AutoCAD.Geometry.Point3d point = new Autodesk.AutoCAD.Geometry.Point3d(pos);
-
-            Autodesk.AutoCAD.DatabaseServices.MText m = new Autodesk.AutoCAD.DatabaseServices.MText();
+            AcDb.MText m = new AcDb.MText();
 
             m.SetDatabaseDefaults();
-            m.Location = point;
+            m.Location = new Autodesk.AutoCAD.Geometry.Point3d(x, y, h);
             m.Layer = layer_name;
             m.Contents = text;
             m.TextHeight = settings.TextSize;
             // BottomLeft makes Location the lower-left corner of the text, so row 0 sits on the
             // line y=n and later rows fall below it.
-            m.Attachment = Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomLeft;
-            m.Annotative = Autodesk.AutoCAD.DatabaseServices.AnnotativeStates.False;
+            m.Attachment = AcDb.AttachmentPoint.BottomLeft;
+            m.Annotative = AcDb.AnnotativeStates.False;
 
             // The drawing's current text style is used, not one chosen by the caller.
             m.TextStyleId = db.Textstyle;
 
             // The block table is only read; model space is opened for write because the new entity
             // is appended to it.
-            Autodesk.AutoCAD.DatabaseServices.BlockTable blkTable = (Autodesk.AutoCAD.DatabaseServices.BlockTable)Trans.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)Trans.GetObject(blkTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
-            Autodesk.AutoCAD.DatabaseServices.ObjectId objectId = btr.AppendEntity(m);
+            AcDb.BlockTable blkTable = (AcDb.BlockTable)Trans.GetObject(db.BlockTableId, AcDb.OpenMode.ForRead);
+            AcDb.BlockTableRecord btr = (AcDb.BlockTableRecord)Trans.GetObject(blkTable[AcDb.BlockTableRecord.ModelSpace], AcDb.OpenMode.ForWrite);
+            AcDb.ObjectId objectId = btr.AppendEntity(m);
             // Registers the new entity with the session transaction so it is committed or
             // discarded together with it.
             Trans.AddNewlyCreatedDBObject(m, true);
@@ -60,17 +60,12 @@
             return WelneNix.DatabaseServices.ObjectIdToHandle(objectId);
         }
 
-        private static void WriteInfoText(int hSession, InfoLayer il, String text, double n, double e, double h)
+        private static void WriteInfoText(SelvaRel.Civil3DSession session, InfoLayer il, String text, double n, double e, double h)
         {
-            SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
-
-            Autodesk.AutoCAD.DatabaseServices.Database db = session.CurrentDatabase;
-            Autodesk.AutoCAD.DatabaseServices.Transaction Trans = session.CurrentTransaction;
-
             // The layer is created or fetched first so that Write can assign its name to the
             // MText.
-            InfoLayers.CreateOrReturnInfoLayer(il, String.Empty, db, Trans);
-            Write(hSession, il.LayerName, text, n, e, h, il.Index);
+            InfoLayers.CreateOrReturnInfoLayer(il, String.Empty, session.CurrentDatabase, session.CurrentTransaction);
+            Write(session, il.LayerName, text, n, e, h, il.Index);
         }
 
         /// <summary>
@@ -79,10 +74,12 @@
         /// </summary>
         public static void WriteInfoText(int hSession, String name, String elevation, String codestyle, String attributes, double n, double e, double h)
         {
-            WriteInfoText(hSession, InfoLayers.NameLayer, name, n, e, h);
-            WriteInfoText(hSession, InfoLayers.ElevationLayer, elevation, n, e, h);
-            WriteInfoText(hSession, InfoLayers.CodeStyleLayer, codestyle, n, e, h);
-            WriteInfoText(hSession, InfoLayers.AttributesLayer, attributes, n, e, h);
+            SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
+
+            WriteInfoText(session, InfoLayers.NameLayer, name, n, e, h);
+            WriteInfoText(session, InfoLayers.ElevationLayer, elevation, n, e, h);
+            WriteInfoText(session, InfoLayers.CodeStyleLayer, codestyle, n, e, h);
+            WriteInfoText(session, InfoLayers.AttributesLayer, attributes, n, e, h);
         }
     }
 }
